Every time the tray application starts normally it launches the upgrader in the background, and there is no way to turn that off. On managed machines, where updates are rolled out by other means, and while testing builds, this unwanted launch gets in the way. I'd like a command-line option, `--skip-upgrade`, that stops the upgrader from being launched. It should work alongside `--no-startup-window` so the autostart entry can use both. A new-version notice left by an earlier upgrade should still appear once and then be cleared, as it does today.

Today, after the main window has been shown or hidden and `BlockRequestHost.Start()` has run, `OnStartup` always calls `CheckApplicationUpgrade()`. That method builds the upgrader path next to the executing assembly and starts a background task. The task starts the upgrader with `--directly` and does not wait for it. It then checks for a `version.txt` marker in the app data folder. If the marker exists, it waits 1.5 seconds, shows the new-version toast and deletes the file. Nothing on the command line or elsewhere in the startup path can stop that launch. The only startups that avoid it are the ones that exit early: uninstall, identity registration, or handing off to a running copy.

The need is an opt-out for the upgrader launch. The command line is the natural place for it. `OnStartup` already handles options there, and a per-invocation switch suits both a test run and an autostart entry written by an installer. A new configuration key would also work, but it brings a setting that other tooling might start to depend on. I also can't be sure how `ConfigHelper.GetByKey` behaves when a key is missing, so I am staying away from that.

The awkward part is how arguments are read today. Every existing option is compared against `args[1]` alone. If the new switch followed that pattern, it could never be combined with `--no-startup-window`, because only one of the two could be first. So the new option is matched in any position after the executable path. A small static helper does this by skipping the first element of `Environment.GetCommandLineArgs()` and looking for an exact match. I am leaving the existing options alone. `--uninstall`, `--registeridentity` and `--no-startup-window` keep their first-position rule, so existing shortcuts and startup entries behave exactly as before. The comment above the argument checks currently says only the first argument is checked, which would no longer be true. I am rewording it so it says the first argument chooses the action and the skip option is looked for everywhere.

The next question is how much to skip. Skipping the whole `CheckApplicationUpgrade` call would be the smallest change. It would also mean the `version.txt` marker, probably written by an earlier upgrader run, is never acted on. The toast would never show and the file would sit there until some later start without the flag. That would change behaviour the request says to keep. Instead, `CheckApplicationUpgrade` takes a `launchUpgrader` flag. Only the `Process.Start` block goes inside an `if` on that flag. The marker check and the toast run in both cases. The existing try/catch still covers everything, so a failure is still only logged.

At the call site I compute `launchUpgrader` as the negation of the helper's result. When the switch is present I log an info line with the option name, so someone reading the log can see why no upgrader appeared. The comment above `BlockRequestHost.Start()` gains a sentence saying that the upgrader is not launched with the flag but a pending toast is still shown.

The option name goes into a private constant next to the logger. The helper, the log message and the doc comment then all use one spelling. The constant's summary notes that it may follow `--no-startup-window`.

Take "Bradaza.exe --no-startup-window --skip-upgrade". With the present lines, `args[1]` is the startup flag, so `isFromStartUp` is true. The second argument is ignored, and the upgrader is launched with `--directly`. With the new lines, `isFromStartUp` is still true, because `PreAppStarted` still reads `args[1]`. The helper finds `--skip-upgrade` at index 2, so `launchUpgrader` is false and the info line is logged. The background task skips `Process.Start`, but if `version.txt` exists it still waits 1.5 seconds, shows the toast and deletes the file.

Now take "Bradaza.exe" with no arguments. Before and after, the helper sees nothing after the executable. `launchUpgrader` is true and the flow is exactly as today, so unflagged runs are unaffected.

There is one edge case worth stating. In "Bradaza.exe --skip-upgrade --no-startup-window", the skip flag is honoured, but `args[1]` is no longer the startup flag, so `PreAppStarted` returns false and the window is shown. That follows from keeping the first-position rule for the existing options. The autostart entry should put `--no-startup-window` first. Matching is exact and case-sensitive, like the other comparisons, so "--Skip-Upgrade" is not recognised. Passing `--skip-upgrade` together with `--uninstall` changes nothing, because those branches return before the upgrade check. A second instance that hands off to a running copy never reaches the check at all.

Testing this is mostly about the split. The helper should be checked against argument arrays where the option is first, later, absent, or differs only in case. The upgrade check should be checked with `launchUpgrader` false and a marker file present: no process is started, the toast still fires once and the file is removed. With the flag true, the existing launch-and-toast behaviour should be unchanged.

@@ -47,6 +47,12 @@
         /// </summary>
         public static IHost AppHost { get; private set; } = null!;
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Command-line option that stops BradazaUpgrade.exe from being launched at startup. It may
+        /// appear anywhere after the executable path, so it can follow "--no-startup-window".
+        /// </summary>
+        private const string SkipUpgradeOption = "--skip-upgrade";
 
         /// <summary>
         /// Win32 call used only to show the main window of an instance that is already running.
@@ -124,8 +130,9 @@
             // below runs under a started host.
             AppHost?.StartAsync().ConfigureAwait(false).GetAwaiter().GetResult();
             var args = Environment.GetCommandLineArgs();
-            // Only the first argument after the executable path is checked. For example,
-            // "Bradaza.exe --uninstall" takes the first branch and exits without showing a window.
+            // Only the first argument after the executable path selects one of these actions. For
+            // example, "Bradaza.exe --uninstall" takes the first branch and exits without showing a
+            // window. The skip-upgrade option is the exception and is looked for in every position.
             if (args != null && args.Length > 1)
             {
                 if (args[1] == "--uninstall")
@@ -200,10 +207,16 @@
                 mainWin?.Show();
             }
             // Runs whichever branch was taken above. The upgrade check returns at once because its
-            // work runs on a background task.
+            // work runs on a background task. With "--skip-upgrade" the upgrader is not launched,
+            // but a pending new-version toast is still shown.
             BlockRequestHost.Start();
 
-            CheckApplicationUpgrade();
+            var launchUpgrader = !HasCommandLineOption(SkipUpgradeOption);
+            if (!launchUpgrader)
+            {
+                logger.Info($"[BradazaUpgrade] {SkipUpgradeOption} given, upgrader is not launched");
+            }
+            CheckApplicationUpgrade(launchUpgrader);
         }
 
         /// <summary>
@@ -226,7 +239,11 @@
             }
         }
 
-        private void CheckApplicationUpgrade()
+        /// <summary>
+        /// Launches the upgrader only when launchUpgrader is true. The new-version toast for an
+        /// existing marker file is shown in both cases.
+        /// </summary>
+        private void CheckApplicationUpgrade(bool launchUpgrader)
         {
             // The upgrader is expected in the same folder as the executing assembly.
             string BradazaUpgradePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!, "BradazaUpgrade.exe");
@@ -238,19 +255,22 @@
                 try
                 {
                     // The launch is not waited on, so the version file check below runs right
-                    // after it starts.
-                    Process.Start(
-                        new System.Diagnostics.ProcessStartInfo(BradazaUpgradePath)
-                        {
-                            Arguments = "--directly",
-                            WindowStyle = ProcessWindowStyle.Normal,
-                            CreateNoWindow = false,
-                            UseShellExecute = false,
-                            // Not redirected: nothing reads the stream, and a full pipe would
-                            // block the upgrader.
-                            RedirectStandardError = false
-                        }
-                    )?.Dispose();
+                    // after it starts. When the launch is skipped the check runs immediately.
+                    if (launchUpgrader)
+                    {
+                        Process.Start(
+                            new System.Diagnostics.ProcessStartInfo(BradazaUpgradePath)
+                            {
+                                Arguments = "--directly",
+                                WindowStyle = ProcessWindowStyle.Normal,
+                                CreateNoWindow = false,
+                                UseShellExecute = false,
+                                // Not redirected: nothing reads the stream, and a full pipe would
+                                // block the upgrader.
+                                RedirectStandardError = false
+                            }
+                        )?.Dispose();
+                    }
 
                     // This marker file drives a single new-version toast. The toast appears after
                     // a 1.5 second delay, and the file is then deleted so the toast does not
@@ -270,6 +290,16 @@
             });
         }
 
+        /// <summary>
+        /// True when the option appears anywhere after the executable path. The comparison is
+        /// exact, like the other options.
+        /// </summary>
+        private static bool HasCommandLineOption(string option)
+        {
+            var args = Environment.GetCommandLineArgs();
+            return args != null && args.Skip(1).Any(arg => arg == option);
+        }
+
         private bool PreAppStarted(Window startupForm)
         {
             // No arguments, or any first argument other than "--no-startup-window", gives false.
